Calling a game method from the command line only works for methods with exactly one parameter, or none. The interpreter always fills just the first parameter, from the last word. A two-parameter method fails with a bare "Parameter count mismatch". An overloaded name fails with an ambiguity error. A missing argument gives a cryptic cast or null-reference message. Extra words are silently dropped. Enum parameters cannot be passed at all.

Each word after the command words should fill one parameter, in order. Optional parameters may be left out. The overload that takes that many words should be chosen. A wrong word count should give an error that names the counts the method accepts.

Today `Run` reduces everything after the command words to one string, `arg`, which is the last word or null. `method.Invoke` then gets either null, for a method without parameters, or a one-element array built from `Arg (p [0].ParameterType, arg)`. The method itself comes from `type.GetMethod (call [1], any)`, and that lookup throws an ambiguity exception as soon as the type declares or inherits two methods with that name. Several things follow from these three spots.

A method with two parameters is handed a one-element array, so reflection fails on the parameter count. A name with overloads never gets as far as `Invoke`. A method whose one parameter is an int, called with no word, runs `Convert.ChangeType (null, typeof (int), …)`, which throws a null-to-value-type cast error. A `GameObject` or component parameter with no word runs `Find (null)` and fails with a null reference inside `Split`. A string parameter quietly receives null. Words the method does not need are ignored, and with more than one word only the last one counts. The main loop prints each of these as "error: " plus the exception message, so the user sees reflection internals instead of what went wrong with the command.

The fix I want is a plain positional rule. The words after the command words, which are `w` minus its first one or two entries, become the argument list. Parameter i takes word i. A parameter with no word left keeps its declared default, but only when it is optional. I compute that list once as `given` with `w.Skip (at == null ? 1 : 2).ToArray ()`. This uses the same offset the old `w.Length > (at == null ? 1 : 2)` test used, so the command words are counted exactly as before.

Word count is also the natural way to tell overloads apart. I take all methods of that name from `type.GetMethods (any)`. This uses the same binding flags as the old `GetMethod`, so the set of reachable methods does not change. I then pick the first one where the word count lies between the number of required parameters and the total number of parameters. A small `Fits` helper does that check.

If methods of that name exist but none fits, I throw an error of my own. It names the call and the counts each overload accepts, written as a single number or a range when some parameters are optional, and it names the number of words given. If no method has that name, the code falls through to the field branch exactly as before, so reading fields is unaffected. The target object is still resolved before any of this, so "no live …" keeps its place and wording.

I considered a different way of choosing among overloads with the same count: try to convert the words for each candidate and keep the first that succeeds. I decided against it. It would mean catching exceptions from `Arg`, and that would swallow useful messages such as "no object UI/Foo" coming from `Find`. Choosing by count is predictable and easy to explain, and any remaining tie simply goes to the first method of that name that reflection lists.

`Arg` itself needs one more case. `Convert.ChangeType` cannot turn a string into an enum, so an enum parameter could never be filled before, and it would stay unfillable under the new rule. `Enum.Parse (t, s)` handles both member names and numbers. Game, component and other primitive conversions stay as they are. Because a method is only chosen when every required parameter has a word, `Arg` no longer receives null from this path.

Take "Shop.ChangeMoney 5", and suppose ChangeMoney has a single int parameter. Before, `arg` is "5" and the method receives 5. After, `given` is { "5" }, the one-parameter method fits, and it still receives 5. So this common form behaves the same.

Now take "Shop.ChangeMoney" with nothing after it. Before, the output is "error: Null object cannot be converted to a value type." After, it is "error: Shop.ChangeMoney takes 1 arguments, not 0". A two-parameter call such as "UI/Field Type.Place UI/Field/Pad0 3" previously failed with "no object 3", since its last word went to the first parameter. It now receives the object at UI/Field/Pad0, or its component, followed by 3.

Some behaviour does change in ways a user would notice. Extra words after a method call are now an error instead of being ignored. A string parameter with no word is now an error instead of null. Overloaded names become callable. Fields, the frame after a call, and the special commands keep their current behaviour.

The comment above the argument line describes the old last-word rule and becomes false, so it has to be rewritten. The comment on the `Invoke` line has the same problem. A test should pin down several cases: a one-argument call still works; a call with its word missing reports the expected counts; an optional trailing parameter can be left out; an overloaded name reaches the overload with the matching count; and an enum word reaches its parameter.

@@ -59,9 +59,9 @@
 		// otherwise the first word is an object path and the second is Type.member.
 		var at = w [0].Contains ('.') ? null : Find (w [0]);
 		var call = w [at == null ? 0 : 1].Split ('.');
-		// The argument is the last word, present only past the command words: "Shop.ChangeMoney 5"
-		// gives "5", "Shop.ChangeMoney" gives null.
-		string arg = w.Length > (at == null ? 1 : 2) ? w [w.Length - 1] : null;
+		// The arguments are the words past the command words, one per parameter in order:
+		// "Shop.ChangeMoney 5" gives { "5" }, "Shop.ChangeMoney" gives none.
+		var given = w.Skip (at == null ? 1 : 2).ToArray ();
 		// Types match by simple name, the game's assembly first, then the engine's.
 		var type = new [] { typeof (Shop).Assembly, typeof (GameObject).Assembly }.SelectMany (a => a.GetTypes ()).FirstOrDefault (t => t.Name == call [0]) ?? throw new Exception ("no type " + call [0]);
 		var objects = at == null ? Engine.All () : new System.Collections.Generic.List<GameObject> { at };
@@ -70,7 +70,11 @@
 		object target = objects.Select (g => type == typeof (GameObject) ? (object)g : g.GetComponent (type)).FirstOrDefault (c => c != null);
 		if (target == null) throw new Exception ("no live " + call [0] + (at == null ? "" : " at " + w [0]));
 		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		var method = type.GetMethod (call [1], any);
+		// Overloads are told apart by the number of words: the first method of that name whose
+		// required parameters all get a word and which takes every word is called.
+		var methods = type.GetMethods (any).Where (m => m.Name == call [1]).ToList ();
+		var method = methods.FirstOrDefault (m => Fits (m, given.Length));
+		if (methods.Count > 0 && method == null) throw new Exception (call [0] + "." + call [1] + " takes " + string.Join (" or ", methods.Select (Counts)) + " arguments, not " + given.Length);
 		if (method == null) {
 			// A field: its value is printed.
 			var v = (type.GetField (call [1], any) ?? throw new Exception ("no method or field " + call [1])).GetValue (target);
@@ -80,15 +84,31 @@
 			return;
 		}
 		var p = method.GetParameters ();
-		// Only the first parameter is filled, from the argument word.
-		method.Invoke (target, p.Length == 0 ? null : new [] { Arg (p [0].ParameterType, arg) });
+		// Each parameter is filled from its own word; an optional one with no word left keeps its
+		// default.
+		method.Invoke (target, p.Select ((q, i) => i < given.Length ? Arg (q.ParameterType, given [i]) : q.DefaultValue).ToArray ());
 		Engine.Frame ();
 	}
 
 	static object Arg (Type t, string s) {
 		if (t == typeof (GameObject)) return Find (s);
 		if (typeof (Component).IsAssignableFrom (t)) return Find (s).GetComponent (t);
+		// Convert cannot make an enum from a string; a member name or a number both work here.
+		if (t.IsEnum) return Enum.Parse (t, s);
 		return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A method fits n words when every parameter without a default gets one and none is left over.</summary>
+	static bool Fits (MethodInfo m, int n) {
+		var p = m.GetParameters ();
+		return n <= p.Length && n >= p.Count (q => !q.IsOptional);
+	}
+
+	/// <summary>The word counts a method takes, for example 1 or 1-2 with an optional parameter.</summary>
+	static string Counts (MethodInfo m) {
+		var p = m.GetParameters ();
+		int need = p.Count (q => !q.IsOptional);
+		return need == p.Length ? need.ToString () : need + "-" + p.Length;
 	}
 
 	/// <summary>Names joined by '/' from the scene root; #N is the N-th child.</summary>
